Every flip of Graticule on the Y axis annotations immediately sets the visibility of all eighteen labels and superscripts. When the value changes several times before the control is next laid out, or while the control is collapsed, most of that work is thrown away without ever reaching the screen. We want the cost of several changes in a row to be that of one, with the labels always showing the latest value once layout has run. It is acceptable that the elements follow at the next layout pass rather than inside the property set. A control whose Graticule is never changed must behave as it does today.

GraticuleChanged currently reads the new value and calls UpdateAnnotation straight away. According to the header comment, that call sets nine labels and nine superscripts to Visible or Hidden, so one change of the property means eighteen dependency property assignments. Each one goes through the WPF property system and, when the value differs, through the visibility propagation for that element. All of this happens synchronously inside the property set.

The waste is in the intermediate states. Nothing is painted between two property sets in the same handler, so only the last value before the next layout and render matters. Suppose Graticule is true and one handler sets it to false, then true, then false. The present lines run the callback three times and make 54 visibility assignments, ending with everything Hidden. With the work done once per layout pass, the same sequence makes 18 assignments and also ends Hidden. Likewise, false followed by true costs 36 assignments now and 18 afterwards, ending Visible in both cases.

The layout system already does the coalescing I need. InvalidateArrange is cheap when the element is already dirty, and WPF runs the arrange once before rendering. So the callback only sets a flag and requests an arrange, and ArrangeOverride applies the current Graticule value if the flag is set. A control under a collapsed parent is not arranged, so toggling it there costs a flag write each time, and the eighteen assignments wait until it is shown again.

I considered posting the update to the dispatcher instead. That would coalesce too, but code that calls UpdateLayout, or that measures and arranges a control by hand to render it to a bitmap, could then see stale labels because the posted work had not run yet. Tying the update to arrange means anyone who forces layout gets the right state. Listening for IsVisible would be worse still, because a control rendered off screen may never report itself as visible. Skipping assignments by comparing against a remembered value is tempting as well, but the starting visibility comes from the XAML, and I do not want to assume what it is; after a false and a true, the elements must end up explicitly Visible, as they do today.

Order inside ArrangeOverride matters a little. I let the base class arrange first and apply the pending state afterwards. WPF ignores InvalidateArrange on an element whose own arrange is in progress, so if a binding flips Graticule while the children are being arranged, checking the flag last still picks that up. I clear the flag before calling UpdateAnnotation, not after, so a change raised from within the update is not wiped out. Moving an element between Visible and Hidden keeps its layout space, so doing it at this point does not by itself start another measure.

The default stays as it is. The metadata default is true and the flag starts out false, so a control that never has Graticule changed passes through ArrangeOverride with only one extra boolean check, and its elements keep the visibility given in the XAML. The size returned is whatever the base class returns.

There is a cost. A single toggle on a live control still makes eighteen assignments and now also arranges the control once. The children receive the same rectangle, so WPF should skip most of that, and I accept it in exchange for bursts and collapsed controls. The visible difference for a caller is timing: code that sets Graticule and reads a label's Visibility on the next line gets the old state until layout runs. It still has to be checked that nothing depends on that.

A test should arrange the control, set Graticule to false, call UpdateLayout and expect all eighteen elements Hidden, then do the same for true. Another should flip the value several times before one UpdateLayout and check that the last value wins. A third should change the value on a collapsed control, make it visible, run layout and confirm that the labels match. A control left at the default should keep its initial visibility after arranging.

@@ -1,8 +1,10 @@
 /*
  * User control whose bool Graticule dependency property drives the visibility of eighteen named
  * elements: nine labels and their nine matching superscripts. A change to the property reaches the
- * static GraticuleChanged callback. The callback casts the sender and calls UpdateAnnotation with
- * the new value, which sets all eighteen elements to Visible or Hidden together.
+ * static GraticuleChanged callback. The callback casts the sender, marks the elements as out of
+ * date and requests an arrange pass. ArrangeOverride then calls UpdateAnnotation with the current
+ * value, which sets all eighteen elements to Visible or Hidden together, once per pass however
+ * often the property changed before it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
             DependencyProperty.Register("Graticule", typeof(bool),
             typeof(ApdYAxisAnnotations), new PropertyMetadata(true, GraticuleChanged));
 
+        /// <summary>
+        /// True when Graticule has changed since UpdateAnnotation last ran. It starts out false,
+        /// so the elements keep their XAML visibility until the first change.
+        /// </summary>
+        private bool annotationPending;
+
         public ApdYAxisAnnotations()
         {
             InitializeComponent();
@@ -36,8 +44,11 @@
             ApdYAxisAnnotations yagraph = d as ApdYAxisAnnotations;
             if (yagraph != null)
             {
-                bool graticule = (bool)e.NewValue;
-                yagraph.UpdateAnnotation(graticule);
+                // Only the value in force at the next arrange pass can reach the screen, so the
+                // eighteen elements are left alone until then. Repeated requests before that
+                // pass collapse into one.
+                yagraph.annotationPending = true;
+                yagraph.InvalidateArrange();
             }
         }
 
@@ -45,6 +56,25 @@
         {
             get { return (bool)this.GetValue(GraticuleProperty); }
             set { this.SetValue(GraticuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Arranges the content and then applies a pending Graticule change. A collapsed control
+        /// is not arranged, so its changes wait here until it is shown again.
+        /// </summary>
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size arrangedSize = base.ArrangeOverride(arrangeBounds);
+
+            // Checked after the base call because InvalidateArrange is ignored while this
+            // element is being arranged; a change made during that call is picked up here.
+            if (annotationPending)
+            {
+                annotationPending = false;
+                UpdateAnnotation(Graticule);
+            }
+
+            return arrangedSize;
         }
 
         private void UpdateAnnotation(bool visibility)
